Releasing the open Stream Deck device is written out twice in the broker: once for close and shutdown requests, and again for when the broker exits. The two can drift apart. Keep the teardown steps in one place, with behaviour unchanged on every exit path.

The finally block in Run checks device for null, calls Unsubscribe and then Dispose. CloseDevice does the same pair in the same order, but also clears the caller's reference first. So the teardown sequence exists in two copies, and only one carries the protection against a second dispose. If someone later adds a release step to CloseDevice, a broker that exits with a device still open would silently miss it.

CloseDevice already takes the variable by ref and tolerates null, so the finally block can simply call it. The other direction, inlining the steps wherever a device is closed, would multiply the copies. Moving only the Unsubscribe and Dispose pair into a further helper would still leave two null checks and two ideas of who clears the reference. While I am there, CloseDevice can test for null first through a pattern that also captures the device. That way the clearing sits right beside the disposal it protects, and its comment can describe the shared role.

The order inside CloseDevice has to stay: clear, unsubscribe, dispose. Suppose a close request arrives and Dispose throws. Today device is already null, so the finally block skips its body; afterwards CloseDevice runs again, finds null and returns, so Dispose is still attempted once. Suppose instead that input ends with a device open. Today the finally block unsubscribes and disposes it directly; afterwards CloseDevice does the same two calls in the same order. The one difference is that the local becomes null before disposal, and nothing in Run reads it after the finally block. An exception from Dispose there still propagates as it does now.

Program returns the result of Run directly, and neither the signature nor the return value changes. A test should pin down that a device left open at end of input is unsubscribed and disposed exactly once, and that a Dispose that throws during close is not attempted again on exit. That probably needs a substitute device, so I still have to check how one could be supplied.

@@ -100,13 +100,9 @@
         }
         finally
         {
-            // Covers every exit path, including an exception thrown by the console read; close and
-            // shutdown have already set device to null.
-            if (device is not null)
-            {
-                Unsubscribe(device);
-                device.Dispose();
-            }
+            // Covers every exit path, including an exception thrown by the console read; after close
+            // or shutdown device is already null and this call does nothing.
+            CloseDevice(ref device);
         }
     }
 
@@ -182,17 +178,19 @@
     private static IStreamDeckDevice RequireDevice(IStreamDeckDevice? device) =>
         device ?? throw new InvalidOperationException("Stream Deck не открыт.");
 
+    /// <summary>
+    /// The only place that releases a device: used by close, shutdown and the finally block in Run.
+    /// </summary>
     private static void CloseDevice(ref IStreamDeckDevice? device)
     {
+        if (device is not { } currentDevice)
+        {
+            return;
+        }
+
         // The caller's reference is cleared before disposing, so the finally block in Run cannot
         // dispose the same device a second time if Dispose throws.
-        IStreamDeckDevice? currentDevice = device;
         device = null;
-        if (currentDevice is null)
-        {
-            return;
-        }
-
         Unsubscribe(currentDevice);
         currentDevice.Dispose();
     }
